A layout component records how far its initialization has come, but nothing outside the class can read that record. When part of a layout tree stays half initialized, the rest of the user interface assembly cannot ask which components are unfinished, and a component's own name does not say where in the tree it sits.

We want to ask a component how far it has come, even while initialization is running, to list the components beneath and including it that have not passed given stages, in tree order, and to identify each by its position. Initialization itself must behave as before.

The class already keeps the information I need. `_State` starts at None, and according to its comment BeginInit and EndInit only ever add flags to it. The header comment gives the values: 0x03 after BeginInit and 0x0F after EndInit, which equals Full. The gap is that `_State` is a private field with no accessor beside it, so the progress it records is of use only to the class itself.

That matters because initialization is not one event for a whole tree. Each component has its own lock and its own flags, and the comment on `_StateLock` says that children use their own locks. A parent can therefore stand at Full while a child is still at 0x03, or at None if its setup is deferred. With the present members, the rest of the assembly can walk the tree and print names, but it cannot tell a finished component from an unfinished one.

The smallest useful piece is a read-only view of the field. `InitializationState` returns `_State` as it is, and `HasReached` answers the usual question by masking with the requested stages and comparing the result with those same stages. I want the comparison against all requested bits, not a test for any common bit, because a component that has only started EndInit must not pass for one that has completed it.

Take a component at 0x03. Today there is no way to ask it anything about that value. With the new members, `HasReached(BeginStarted | BeginEnded)` computes 0x03 & 0x03, gets 0x03 and returns true, while `HasReached(Full)` computes 0x03 & 0x0F, gets 0x03, which is not 0x0F, and returns false. At 0x07, where EndInit has started but not ended, Full still gives false. Asking for None gives true for every component, which follows from the mask, and the parameter comment says so.

The first design question is whether reads should take `_StateLock`. The lock serializes BeginInit and EndInit, so it is probably held for the length of each call. A reader on another thread that took the lock would then wait until the call ended and would never observe BeginStarted without BeginEnded. That defeats the purpose: a component stuck in the middle is the one somebody wants to look at, and the question itself would hang.

So the reads stay outside the lock, and I mark the field `volatile` so that another thread sees a recent value. The enum has the default int base, which C# allows for a volatile field, and compound assignments such as `|=` still compile against it. Writers are still serialized by the lock, so no flag can be lost between them. What a reader gets may be an intermediate value, and the comment on the property states this plainly. `HasReached` reads the field only once, so its answer rests on a single consistent value.

I considered raising an event when the state becomes Full. That would need a hook where the flags are set, and handlers would probably run while the lock is held, which invites deadlocks. It would also say nothing about a component that never gets there. Asking for the state is passive, leaves the order of initialization alone, and covers the stuck case that an event misses.

The second piece is the subtree query. `FindIncomplete` starts with the component it is called on and goes down through `ILayoutComponent.Children`, adding every component that has not reached the requested stages. The parent is checked before its children and the children in their own order, so the result reads like the tree. I prefer plain recursion to an explicit stack here, since a stack would reverse siblings unless I took care to undo that, and layout trees are unlikely to be deep.

It returns a filled list and not a lazy sequence. A caller may well react to an incomplete component by initializing it, and that could change a children collection that a lazy walk was still enumerating. A snapshot avoids this. It does not make the walk itself safe against another thread altering the tree at the same moment, so the remarks ask for the call to come from the thread that builds the tree.

Two edge cases belong in the walk. Children are typed as `ILayoutComponent`, so a node need not be a `LayoutComponent`; such a node has no flags to read, but there may be components below it, so the walk skips it in the result and still descends. `HeaderedLayoutComponent` derives from `LayoutComponent` and is covered by the cast. The other case is a children sequence that is null before initialization, which is probably possible with deferred setup. Then the component itself is still judged and the walk goes no further. Whether merely reading the children can trigger work should still be checked; I stay away from `LayoutView` in any case, as nothing here needs a view.

A list of components is of little help if two of them share a name. `Name` returns only `Layout.Name`, and nothing in that getter makes it unique across the tree. `QualifiedName` follows `Parent` up to the component without one, collects the names, reverses them and joins them with a slash. Since `_Parent` stays null unless assigned, a root simply gives its own name. A null name comes out as an empty segment, which is acceptable for identification.

As an example, suppose a root named Main at 0x0F has two children, Sales at 0x0F and Refund at 0x03. Today a caller can learn Refund's name, "Refund", and reach its parent, layout and children, but not how far its initialization has come. With the new members, `FindIncomplete(Full)` on Main returns a list holding only Refund, whose `QualifiedName` is "Main/Refund" and whose `InitializationState` is BeginStarted and BeginEnded. Asking the same tree for only the two Begin flags returns an empty list.

Everything new is internal or private, because the class is internal and these questions concern only its own assembly. I leave `ILayoutComponent` alone, so other implementations need no change, and construction stays as it is for the provider that wraps a single layout. I also avoid adding named combinations to the enum: with the flags attribute, a named 0x03 would change how that value prints. Only comments change there, since None described as indeterminate is misleading once callers can read it. It means that nothing has started.

Tests should pin the mask at None, 0x01, 0x03, 0x07 and Full, including a request for several flags at once. They should check that a finished parent with an unfinished child yields just the child, that the order is parent first and then siblings in sequence, and that a foreign `ILayoutComponent` is passed through. A root, a grandchild and a null name cover `QualifiedName`. One more worthwhile case reads the state from a second thread while the lock is held and expects an immediate answer.

@@ -4,7 +4,9 @@
  * The explicit ILayoutComponent members expose the protected Children, Layout and LayoutView, so
  * reading LayoutView through the interface resolves the view from the store. ComponentState is a
  * flag set that BeginInit and EndInit fill one bit at a time: after BeginInit it is 0x03, and
- * after EndInit it is 0x0F, equal to Full.
+ * after EndInit it is 0x0F, equal to Full. InitializationState and HasReached read those flags
+ * without taking the state lock, FindIncomplete lists the components of a subtree that still lack
+ * some of them, and QualifiedName tells where in the tree such a component sits.
  */
 namespace Vellalor.digiTICKET.UserInterface.Components
 {
@@ -57,6 +59,7 @@
 
       /// <summary>
       /// Set by the parent's InitializeChildren; it stays null unless assigned.
+      /// QualifiedName takes a component without a parent as the root.
       /// </summary>
       ILayoutComponent _Parent;
       /// <summary>
@@ -78,27 +81,103 @@
 
       #endregion
 
+      #region Tree Position
+
+      /// <summary>
+      /// Gets the names from the root down to this component, separated by slashes.
+      /// </summary>
+      internal String QualifiedName
+      {
+         get
+         {
+            List<String> names = new List<String>();
+            for (ILayoutComponent component = this; component != null; component = component.Parent)
+            {
+               names.Add(component.Name);
+            }
+
+            // Collected from the bottom up, but read from the top down.
+            names.Reverse();
+            return String.Join("/", names.ToArray());
+         }
+      }
+
+      #endregion
+
       #region State
 
       /// <summary>
       /// Serializes BeginInit and EndInit on this component; children use their own locks.
+      /// Reading the state does not take it, so a running initialization can be observed.
       /// </summary>
       Object _StateLock;
 
       /// <summary>
       /// Starts at None; BeginInit and EndInit only add flags to it.
-      /// </summary>
-      ComponentState _State;
-
-      /// <summary>
-      /// Possible states.
-      /// </summary>
-      /// <seealso cref="ComponentState"/>
+      /// Volatile, because it is read outside the lock.
+      /// </summary>
+      volatile ComponentState _State;
+
+      /// <summary>
+      /// Gets how far the initialization of this component has come. The value may be an
+      /// intermediate one while BeginInit or EndInit is running.
+      /// </summary>
+      internal ComponentState InitializationState
+      {
+         get { return _State; }
+      }
+
+      /// <summary>
+      /// Tells whether this component has reached all of the given stages.
+      /// </summary>
+      /// <param name="stages">One or more flags; None is always reached.</param>
+      internal Boolean HasReached(ComponentState stages)
+      {
+         return (_State & stages) == stages;
+      }
+
+      /// <summary>
+      /// Lists the components of this subtree, including this one, that have not reached all of
+      /// the given stages. Parents come before their children.
+      /// </summary>
+      /// <remarks>Call it from the thread that builds the tree.</remarks>
+      internal IList<LayoutComponent> FindIncomplete(ComponentState stages)
+      {
+         List<LayoutComponent> incomplete = new List<LayoutComponent>();
+         CollectIncomplete(this, stages, incomplete);
+         return incomplete;
+      }
+
+      static void CollectIncomplete(ILayoutComponent component, ComponentState stages, List<LayoutComponent> incomplete)
+      {
+         // Other implementations have no such state, but there may be components below them.
+         LayoutComponent layoutComponent = component as LayoutComponent;
+         if (layoutComponent != null && !layoutComponent.HasReached(stages))
+         {
+            incomplete.Add(layoutComponent);
+         }
+
+         // There may be no children before the component is initialized.
+         IEnumerable<ILayoutComponent> children = component.Children;
+         if (children != null)
+         {
+            foreach (ILayoutComponent child in children)
+            {
+               CollectIncomplete(child, stages, incomplete);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stages of initialization; a flag stays set once its stage is reached.
+      /// </summary>
+      /// <seealso cref="InitializationState"/>
+      /// <seealso cref="HasReached"/>
       [System.Flags()]
       public enum ComponentState
       {
          /// <summary>
-         /// In an indeterminant state.
+         /// Initialization was not started yet.
          /// </summary>
          None = 0x0,
          /// <summary>
@@ -118,7 +197,7 @@
          /// </summary>
          EndEnded = 0x08,
          /// <summary>
-         /// All states.
+         /// All stages; both BeginInit and EndInit were finished.
          /// </summary>
          Full = BeginStarted | BeginEnded | EndStarted | EndEnded
       }
